Deleting an extension taxonomy node follows two nearly identical paths, one for nodes with associated tags and one for nodes without. Both repeat the confirmation check, the node removal, the dirty marking and the log entry, and they have already drifted: only the untagged log entry ends with a full stop. The rule for which nodes may be deleted is also packed into one long condition. Please simplify the command so each step and rule is stated once. Prompts, order of work and eligibility must stay the same; the log entry should end with a full stop in both cases.

I start with DoChangeExtensionTag, because that is where the repetition sits. It fetches the associated tags and then splits on tags.Any(). Each branch formats a message, asks the user through ShowWarningQuestion, returns on anything but OK, removes the node, marks the document dirty and writes a log entry. Only two things really differ: which resource string is formatted, and whether RemoveTags runs before the node goes.

The cost of that layout already shows. The tagged branch logs "Extension taxonomy node {name} deleted" and the untagged branch logs the same sentence with a full stop at the end. Nothing in the code gives a reason for the difference, so it is most likely two copies drifting apart. Here it is harmless, but the next difference could be a missed MakeDirty or a forgotten cleanup step, and someone reading one branch would have no hint that the other needs the same attention.

So I want one sequence in which the tags influence only what they have to. I evaluate tags.Any() once into a local named hasTags, confirm, remove the tags if there are any, and then run the common steps a single time. The confirmation comes before any removal, so a cancelled prompt still leaves everything untouched, exactly as both early returns ensure today.

The choice of prompt goes into a small private method, ConfirmDeletion, which picks DeleteTaxonomyNodeWithTagsWarningMessage or DeleteTaxonomyNodeQuestion, formats it with the node's DisplayLabel and reports whether the answer is MessageBoxResult.OK. The second argument to ShowWarningQuestion is false in both branches now, so it stays a plain false. I prefer returning a bool to returning the message text, because the comparison with OK is one of the things written twice and it belongs beside the question.

A smaller alternative would be to keep the two branches and only move their shared tail into another helper. That would remove some text, but both branches would still ask, compare and return separately, and a reader would still have to compare them to learn that they agree. Flattening the method answers that question directly.

Once there is a single path, RemoveTaxonomyAndCalculationNodes loses its purpose. It exists so two branches can share three calls, and with one caller it only adds a jump. Two of those three calls lead to private methods that each forward to one other call: RemoveTaxonomyNodeFromCaches passes the node to the current taxonomy, and RemoveAssociatedCalculation passes the document and the node to the calculation removal service. I place those calls straight into the sequence, so the whole order of work can be read in one place.

RemoveTaxonomyNode is different and I keep it as a method. It ends by inserting the promoted children into the parent's list, which is real work with its own explanation above it, and folding it in would bury the sequence under list handling. RemoveTags stays too, since it combines the removal service call with the two domain events that follow, and those clearly belong together.

Order matters more than anything else here. Today the summary on RemoveTaxonomyAndCalculationNodes says the node leaves the tree, then the caches, then goes to calculation cleanup. I cannot tell from this code whether the caches or the calculation service depend on the node already being detached, so I treat the order as a requirement and carry that statement over as a comment next to the calls. Tag removal still comes before all of it, and marking the document dirty and logging still come last.

Take a node with Name "ext_Cash", DisplayLabel "Extra cash" and two associated tags. Under the present code tags.Any() is true, the warning text is formatted with "Extra cash", and after OK the tags go, the node goes, the document is marked dirty and the log says "Extension taxonomy node ext_Cash deleted". Under the new code hasTags is true, ConfirmDeletion formats the same warning, the same steps run in the same order, and the log says "Extension taxonomy node ext_Cash deleted." with the full stop. With no tags, the plain question is asked, RemoveTags is skipped, and even the log text is identical to today's. Answering Cancel stops both versions before anything is removed.

The eligibility rule in CanChangeExtensionTag has the same readability trouble on a smaller scale. One return expression joins two independent rules: the section root and its first child are never deletable, and an abstract node is deletable only when it has no children. The comment above describes both at once and the reader has to match its sentences to the negated terms. I split it so that each rule has its own statement and its own comment: a guard for the two protected nodes, then the abstract rule as the final return.

That split has to be exactly equivalent. For an abstract node that is neither protected node and has one child, the present expression is true and true and (false or false), which is false; the new guard does not fire and the return yields false or false, again false. For a node equal to the section root, the present first term is false, and the new guard returns false. I leave sectionNode.Children.First() where it is, ahead of the comparisons, because moving it after a root check would change what happens for a section without children, where First() throws today.

Callers should notice nothing beyond the punctuation in the log. The container registers this class against IDeleteExtensionTagCommand, and TaxonomyViewModel exposes its delete command as an ICommand; neither depends on the private helpers that disappear. The constructor and both overrides keep their signatures. The only residual risk is something matching the exact log text of the tagged case, which is unlikely but is why the wording change is stated openly.

The comment at the top of the class stays accurate, though it describes the tagged case and then the common steps without saying that nothing else varies. Since that is now the shape of the code, I have it say so, and I add that the deletion is logged, which it currently leaves out.

Tests should pin down the behaviour on both sides of the tag condition. With tags, the tag-specific message is shown, RemoveTagsFromAnchorsAndDocument is called before the caches and the calculation service, and MakeDirty is called once. Without tags, the plain question is shown and the tag removal service is never touched. A non-OK answer in either case should produce no removal, no dirty marking and no log entry. For eligibility, the useful cases are the section root, its first child, an abstract node with and without children, and an ordinary node that has children and must still be deletable.

@@ -1,9 +1,10 @@
 /*
  * Deletes an extension taxonomy node after the user confirms. When tags are associated with the
  * node, a stronger warning is shown and the tags are removed from the anchors and the document,
- * with anchor and selection events raised. In both cases the node is then spliced out of its
- * parent, with its children lifted into its place. It is dropped from the taxonomy caches, related
- * calculation nodes are handed to the removal service, and the document is marked dirty.
+ * with anchor and selection events raised. Nothing else depends on the tags: in both cases the
+ * node is then spliced out of its parent, with its children lifted into its place. It is dropped
+ * from the taxonomy caches, related calculation nodes are handed to the removal service, the
+ * document is marked dirty and the deletion is logged.
  */
 using GalveRia.Commands.Contracts;
 using System.Collections.Generic;
@@ -59,56 +60,52 @@
 			if (taxonomyNode == null || !TaxonomyViewModel.IsTaxonomyExtensionSupported)
 				return false;
 
-			// The section root and its first child can never be deleted. An abstract node can be
-			// deleted only when it has no children.
+			// The section root and its first child can never be deleted.
 			TaxonomyNode sectionNode = taxonomyNode.GetSectionNode();
 			TaxonomyNode firstChildSectionNode = sectionNode.Children.First();
 
-			return !taxonomyNode.Equals(sectionNode) && !taxonomyNode.Equals(firstChildSectionNode) && (!taxonomyNode.IsAbstract || taxonomyNode.Children.IsEmpty());
+			if (taxonomyNode.Equals(sectionNode) || taxonomyNode.Equals(firstChildSectionNode))
+				return false;
+
+			// An abstract node can be deleted only when it has no children.
+			return !taxonomyNode.IsAbstract || taxonomyNode.Children.IsEmpty();
 		}
 
 		protected override void DoChangeExtensionTag(TaxonomyNode taxonomyNode)
 		{
 			IReadOnlyCollection<IXbrlTag> tags = GetAssociatedTags(taxonomyNode);
 
-			// Associated tags change both the confirmation text and whether tag removal runs
+			// Associated tags change only the confirmation text and whether tag removal runs
 			// before the node is removed.
-			if (tags.Any())
-			{
-				string warningMessage = string.Format(DeleteTaxonomyNodeWithTagsWarningMessage, taxonomyNode.DisplayLabel);
-				// Any answer other than OK cancels the delete and leaves nothing removed.
-				if (_messageService.ShowWarningQuestion(warningMessage, false) != MessageBoxResult.OK)
-					return;
+			bool hasTags = tags.Any();
 
+			// A declined confirmation cancels the delete and leaves nothing removed.
+			if (!ConfirmDeletion(taxonomyNode, hasTags))
+				return;
+
+			if (hasTags)
 				RemoveTags(tags);
-				RemoveTaxonomyAndCalculationNodes(taxonomyNode);
 
-				CurrentDocumentService.CurrentDocument.MakeDirty();
-				_logger.Info($"Extension taxonomy node {taxonomyNode.Name} deleted");
-			}
-			else
-			{
-				string message = string.Format(DeleteTaxonomyNodeQuestion, taxonomyNode.DisplayLabel);
-				// Any answer other than OK cancels the delete, just as in the tagged case.
-				if (_messageService.ShowWarningQuestion(message, false) != MessageBoxResult.OK)
-					return;
+			// The node is taken out of the tree, then out of the caches, then passed to
+			// calculation cleanup.
+			RemoveTaxonomyNode(taxonomyNode);
+			TaxonomyViewModel.CurrentTaxonomy.RemoveTaxonomyNodeFromCaches(taxonomyNode);
+			_extensionCalculationNodeRemovalService.RemoveCalculationNodesIfNeeded(CurrentDocumentService.CurrentDocument, taxonomyNode);
 
-				RemoveTaxonomyAndCalculationNodes(taxonomyNode);
-
-				CurrentDocumentService.CurrentDocument.MakeDirty();
-				_logger.Info($"Extension taxonomy node {taxonomyNode.Name} deleted.");
-			}
+			CurrentDocumentService.CurrentDocument.MakeDirty();
+			_logger.Info($"Extension taxonomy node {taxonomyNode.Name} deleted.");
 		}
 
 		/// <summary>
-		/// The node is taken out of the tree, then out of the caches, then passed to calculation
-		/// cleanup.
+		/// Asks the user to confirm, with a stronger warning when tags would be removed as well.
+		/// Any answer other than OK counts as a refusal.
 		/// </summary>
-		private void RemoveTaxonomyAndCalculationNodes(TaxonomyNode taxonomyNode)
+		private bool ConfirmDeletion(TaxonomyNode taxonomyNode, bool hasTags)
 		{
-			RemoveTaxonomyNode(taxonomyNode);
-			RemoveTaxonomyNodeFromCaches(taxonomyNode);
-			RemoveAssociatedCalculation(taxonomyNode);
+			string messageFormat = hasTags ? DeleteTaxonomyNodeWithTagsWarningMessage : DeleteTaxonomyNodeQuestion;
+			string message = string.Format(messageFormat, taxonomyNode.DisplayLabel);
+
+			return _messageService.ShowWarningQuestion(message, false) == MessageBoxResult.OK;
 		}
 
 		/// <summary>
@@ -131,11 +128,6 @@
 			}
 		}
 
-		private void RemoveTaxonomyNodeFromCaches(TaxonomyNode taxonomyNode)
-		{
-			TaxonomyViewModel.CurrentTaxonomy.RemoveTaxonomyNodeFromCaches(taxonomyNode);
-		}
-
 		private void RemoveTags(IReadOnlyCollection<IXbrlTag> tags)
 		{
 			_tagRemovingService.RemoveTagsFromAnchorsAndDocument(CurrentDocumentService.CurrentDocument, tags);
@@ -145,10 +137,5 @@
 			DomainEvents.Raise(new AnchorsCollectionChangedEvent());
 			DomainEvents.Raise(new ChangeSelectionRequestedEvent());
 		}
-
-		private void RemoveAssociatedCalculation(TaxonomyNode taxonomyNode)
-		{
-			_extensionCalculationNodeRemovalService.RemoveCalculationNodesIfNeeded(CurrentDocumentService.CurrentDocument, taxonomyNode);
-		}
 	}
 }
